Both export commands of the item fees grid always write to the same place: ItemFees.pdf or ItemFees.xlsx in the reports directory. The user cannot choose another name or folder, so each export aims at the file that holds the previous one, and keeping an older copy means renaming it by hand first.

Let the user choose where each export goes. Propose today's folder and file name, so accepting the proposal leads to the same file as now, and ask before an existing file is replaced. If the user cancels, nothing is exported and the status line stays as it was.

Both handlers build their target the same way: Path.Combine joins MainNonUIConstantsType.ReportsDirectory with a literal, "ItemFees.pdf" in one and "ItemFees.xlsx" in the other. The comment beside the PDF path says outright that every PDF export targets the same path. Nothing between the menu click and the save lets the user have a say, so the second export of a day goes to the file of the first. If that file is still open in another program, the save probably fails, and there is no second name to fall back on.

One alternative is to put a date or a counter into the file name. That would keep older exports, but it fills the reports directory with files nobody asked for, still gives no choice of folder, and changes the name for anyone who relies on ItemFees.xlsx being there. A save dialog solves the whole need and keeps the present path as its proposal. WPF already ships one in Microsoft.Win32, so the only extra import is that namespace.

Both handlers need the same dialog and differ only in file name and filter, so I put it in one private static method, AskForExportFile, which returns the picked path or null. The default extension comes from the suggested name through Path.GetExtension, so name and extension cannot drift apart. I set OverwritePrompt explicitly although it is the default, because the confirmation is part of what is wanted here and should be readable in the code.

The order inside the handlers matters. Today the "Exporting data as PDF. Please stand by..." message is posted before the path is even built. If I left it there and opened the dialog afterwards, the status line would claim an export is running while the user is still choosing, and after a cancel it would stay there forever. So the path is asked for first, a null leads to a plain return, and only then is the message posted. On cancel the Message property is never touched.

Take a reports directory of C:\Reports. Under the present lines a PDF export gives pdfOutFile the value C:\Reports\ItemFees.pdf, whatever the user wants and whether or not the file exists. Under the new lines the dialog opens in C:\Reports with ItemFees.pdf filled in. Accepting it gives the same C:\Reports\ItemFees.pdf, after a confirmation if the file is already there. Going to D:\Archive and typing fees gives D:\Archive\fees.pdf, since the default extension is added. Cancelling gives null, and neither ExportToPdf nor Save is reached.

Two details concern directories. I do not know from here whether ReportsDirectory is absolute; Path.Combine and a save cope with a relative one, but a dialog's initial directory should be a full path, so I pass it through Path.GetFullPath. I also set RestoreDirectory, because browsing in a file dialog can move the current directory of the process, and a relative reports path elsewhere would then point to the wrong place. If the folder does not exist, the dialog most likely opens somewhere else, which is acceptable because the user sees where the file goes.

The Excel side keeps its exporting options: ExcelVersion.Excel2013 and ExportMode.Value have nothing to do with the destination. Its filter offers only *.xlsx, matching that version. What SaveAs does if someone insists on typing another known extension still has to be checked by hand. Two comments become false and need rewording: the opening one, which speaks of fixed-name files in the reports directory, and the one above ExportToExcel, which says the workbook is saved to the fixed path. The PDF comment about the fixed name simply goes.

A modal dialog is awkward in a unit test, so I would pin this down with a short manual check for each command: accept the proposal with and without an existing file, decline the overwrite question, choose another folder with a name lacking an extension, and cancel. The cancel case deserves the most attention: no file may appear, and the status line must show what it showed before the click.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the item fees grid, with two menu handlers that export the grid dgItemFees to
- * fixed-name files in the reports directory. Each handler needs an ItemFeesViewModel as
+ * a file the user picks in a save dialog, which starts in the reports directory; cancelling the
+ * dialog exports nothing. Each handler needs an ItemFeesViewModel as
  * DataContext and uses its Message property to post a status line before and after the export. On
  * unload, the grid's name is unregistered when ViewHelper.UnloadViewIfRequired returns true.
  */
 namespace Main.View
 {
     using Common;
+
+    using Microsoft.Win32;
 
     using Syncfusion.Pdf;
     using Syncfusion.UI.Xaml.Grid.Converter;
@@ -25,6 +28,30 @@
         public ItemFeesView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks the user where to save an export, proposing the reports directory and the given
+        /// file name.
+        /// </summary>
+        /// <param name="suggestedFileName">The proposed file name, including its extension.</param>
+        /// <param name="filter">The dialog's filter for the file type of the export.</param>
+        /// <returns>The full path the user picked, or null if the dialog was cancelled.</returns>
+        private static string AskForExportFile(string suggestedFileName, string filter)
+        {
+            // The dialog wants an absolute initial directory, and browsing in it must not move the
+            // current directory of the process.
+            var saveFileDialog = new SaveFileDialog
+            {
+                InitialDirectory = Path.GetFullPath(MainNonUIConstantsType.ReportsDirectory),
+                FileName = suggestedFileName,
+                DefaultExt = Path.GetExtension(suggestedFileName),
+                Filter = filter,
+                OverwritePrompt = true,
+                RestoreDirectory = true
+            };
+
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -48,11 +75,14 @@
                 return;
             }
 
+            // Ask first, so that cancelling leaves the status line untouched.
+            var pdfOutFile = AskForExportFile("ItemFees.pdf", "PDF files (*.pdf)|*.pdf");
+            if (pdfOutFile == null)
+            {
+                return;
+            }
+
             theDataContext.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-
-            // The file name is fixed, so every PDF export targets the same path in the reports
-            // directory.
-            var pdfOutFile = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ItemFees.pdf");
 
             PdfDocument pdfDocumentBase = this.dgItemFees.ExportToPdf();
             pdfDocumentBase.Save(pdfOutFile);
@@ -71,9 +101,14 @@
                 return;
             }
 
+            var excelOutFile = AskForExportFile("ItemFees.xlsx", "Excel files (*.xlsx)|*.xlsx");
+            if (excelOutFile == null)
+            {
+                return;
+            }
+
             theDataContext.Message = new InfoMessageType("Exporting data as Excel. Please stand by...");
 
-            var excelOutFile = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ItemFees.xlsx");
             // ExportMode.Value writes the cells' underlying values rather than their displayed
             // text.
             var excelExportingOptions = new ExcelExportingOptions
@@ -82,7 +117,7 @@
             };
 
             // Exports the grid's current View and saves the first workbook of the returned engine
-            // to the fixed path.
+            // to the path the user picked.
             this.dgItemFees.ExportToExcel(dgItemFees.View, excelExportingOptions)
                 .Excel.Workbooks[0].SaveAs(excelOutFile);
 
